Copying a web order header carries the source's document reference over unchanged. Together with the import document ID, that reference is meant to identify one order, so a plain copy clashes with its source. Callers who avoid this must build the new reference by hand and know that sales orders append the account and stock orders do not. It should be possible to supply a new document number when copying and get a reference in the source's layout, using the target's account. A blank number should be refused. An order's document number should also be readable without the account. Existing copies must behave as before.

The comment on DocumentReference says that this value, together with the document ID, makes the record unique. The copy request does not respect that. In Into, the DocumentReference branch copies the source's value whenever the field is not excluded and the include list is empty or names it. A plain copy therefore has the same reference as its source, and since ImportDocumentId goes through the same kind of branch, the whole identifying pair is duplicated.

One way round this today is to exclude DocumentReference and assign a value afterwards. That sounds easy until the layout matters. The same comment describes two layouts: the upload document number joined to the account by an underscore, and, for stock orders, the number alone. Nothing in the copy request helps with that choice, so each caller has to know the rule from a comment.

I want the caller to supply only what is really new, which is the number. The source record already shows which layout applies, because its own reference either ends with an underscore and its own account or it does not. So the copy request gets WithDocumentNumber, which stores the number, and Into writes a composed reference in place of the copied one.

I could decide the layout from ImportDocumentId, since that field separates kinds of document. I prefer not to: mapping its values to layouts would put a business table into this class on the strength of a guess. I could also ask the caller for a flag, but that hands back the very knowledge I am trying to take off them. Reading the layout from the source needs neither.

For detecting the layout, splitting at the last underscore is tempting but wrong as soon as an account contains one. With account AB_1 and reference 0000123_AB_1, a split at the last underscore gives 0000123_AB as the number. Comparing the end of the reference with the underscore plus the record's own account gives 0000123. The test also requires the reference to be longer than that suffix, so a reference with no number in front of the account does not count as the combined layout.

The comparison drops trailing spaces from both values, because fixed-width character columns probably come back padded, and the comment does speak of a char format. It also ignores case. A difference in case only would otherwise make a sales order look like a stock order, and its copy would silently lose the account. The account that gets written is the target's own, in whatever case the target holds it.

Take a source with account SMI0001 and reference 0000123_SMI0001. Under the present lines a default copy gets 0000123_SMI0001 again. With WithDocumentNumber("0000124"), the first branch applies, the source is seen to carry its account, and the copy gets 0000124_SMI0001. If the source is a stock order whose reference is just 0000123, the same call gives 0000124, with nothing appended.

The account has to come from the target, not the source, because Into also writes onto existing records and the caller may have left AccountReference out. The AccountReference assignment already stands before the DocumentReference branch, so at that point the target holds its final account. Copying the same sales order onto a record with account JON0001 while excluding AccountReference gives 0000124_JON0001. If the target has no account at all, the result is the number alone, since a trailing underscore would fit neither layout.

The new number has to work independently of the include and exclude lists. Those lists say what is copied from the source, and a number the caller supplies is not copied. If ExceptFields(Fields.DocumentReference) suppressed it, an explicit request would vanish without a word. So the check for a supplied number comes first and the old condition becomes its else branch. When no number is supplied, NewDocumentNumber is null and the old condition decides exactly as it does now, which keeps existing callers on the same result.

A null or blank number is a caller mistake, and it is best caught where it is passed in. Otherwise a null would fall through to the old branch and reproduce the duplicate the caller wanted to avoid. WithDocumentNumber throws an ArgumentException for it and trims what it accepts. A second call replaces the first number, in line with how the include and exclude lists behave.

I do not add a length check. DocumentReference already carries a StringLength of 20, so a composed value beyond that is caught wherever the attributes are validated, just like a value assigned by hand. I also do not reject a number equal to the source's: the identifying pair includes the document ID, so the same number under another ID can be legitimate, and without a ParentContext this class has no means of checking the table anyway. The caller remains responsible for choosing a free number.

To choose the next number, a caller usually needs the current one, and taking it out of the reference involves the same suffix rule. I therefore expose it as GetDocumentNumber, which returns 0000123 for both example sources and an empty string when the reference is null. I make it a method, like GetTableName, because a public property on an entity might be picked up by mapping or serialisation code elsewhere. The suffix test and the composition stay private, and the nested request class can still reach them.

One limit is worth accepting. If someone changes the account on a header after its reference was composed, the suffix no longer matches, and the header is treated as holding a bare number. GetDocumentNumber then returns the whole reference and a copy gets just the new number. Guessing that an unmatched tail is an old account would be worse, as it could cut a legitimate reference short. The comments should describe the match as being against the record's own account, so that this follows from the wording.

Tests should cover both layouts through the method that returns a new header and through Into on an existing target with a different account. They should also pin an account containing an underscore, trailing spaces, a case difference, a target without an account, and a supplied number combined with an excluded DocumentReference. Blank input should throw. The most important one is the plain copy: without a new number, the reference must still equal the source's, and excluding the field must still leave the target's value alone.

@@ -37,6 +37,10 @@
         /// With Document ID identification (InvoiceNoSeriesId/ImportDocumentId) makes this (document) record (i.e ZWXIMSDH) unique.   
         /// (char (7) format) Interface Upload Document number, Concatenated account_code (user the so_row = 1 V9.1) BUT: STOCK ORDER NUMBER I.E "XIMREF" FOR I_MORDERS NOTN "XIMREF"+"_"+ACCOUNT. REFER TO  libFunctions.PrepWebSalesOrImpTransferTableLines
         /// </summary>
+        /// <remarks>
+        /// A copied order needs a reference of its own. WithDocumentNumber on the copy request
+        /// writes one in the same layout as the source.
+        /// </remarks>
         [Column("XIMREF")]
         [Display(Name = "Document Reference (Unique Document Id)")]
         [StringLength(20, ErrorMessage = "Field must be 20 characters or shorter.")]
@@ -189,6 +193,58 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stands between the document number and the account in a DocumentReference that holds
+        /// both.
+        /// </summary>
+        private const string DocumentReferenceSeparator = "_";
+
+        /// <summary>
+        /// Get the document number held in DocumentReference, without the account that sales
+        /// orders append to it. A reference that does not end with this record's own account is
+        /// returned whole, without trailing spaces.
+        /// </summary>
+        /// <returns>String</returns>
+        public string GetDocumentNumber()
+        {
+            string reference = (this.DocumentReference ?? string.Empty).TrimEnd();
+            if (!this.DocumentReferenceEndsWithAccount())
+                return reference;
+
+            int suffixLength = DocumentReferenceSeparator.Length + this.AccountReference.TrimEnd().Length;
+            return reference.Substring(0, reference.Length - suffixLength);
+        }
+
+        /// <summary>
+        /// True when DocumentReference is a document number followed by the separator and this
+        /// record's own account. Stock orders hold the document number alone.
+        /// </summary>
+        private bool DocumentReferenceEndsWithAccount()
+        {
+            string reference = (this.DocumentReference ?? string.Empty).TrimEnd();
+            string account = (this.AccountReference ?? string.Empty).TrimEnd();
+            if (account.Length == 0)
+                return false;
+
+            // The whole suffix is compared, because the account may contain the separator itself.
+            string suffix = DocumentReferenceSeparator + account;
+            return reference.Length > suffix.Length
+                && reference.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Build a reference for another document in the layout that this record uses. Without an
+        /// account to append, the document number stands alone.
+        /// </summary>
+        private string ComposeDocumentReference(string documentNumber, string accountReference)
+        {
+            string account = (accountReference ?? string.Empty).TrimEnd();
+            if (account.Length == 0 || !this.DocumentReferenceEndsWithAccount())
+                return documentNumber;
+
+            return documentNumber + DocumentReferenceSeparator + account;
         }
 
         /// <summary>
@@ -269,6 +325,11 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// Null when the document reference is to be copied like any other field.
+            /// </summary>
+            private string NewDocumentNumber { get; set; }
+
             public PegasusWebXchangePwxOrderHeaderCopyRecordRequest(PegasusWebXchangePwxOrderHeader entity)
             {
                 this.ParentEntity = entity;
@@ -296,6 +357,22 @@
             }
 
             /// <summary>
+            /// Gives the target a document reference of its own. Pass the document number only: the
+            /// target's account is appended when the source reference ends with the source's
+            /// account. Each call replaces any earlier number. The include and exclude lists do not
+            /// affect it.
+            /// </summary>
+            public PegasusWebXchangePwxOrderHeaderCopyRecordRequest WithDocumentNumber(string documentNumber)
+            {
+                if (string.IsNullOrWhiteSpace(documentNumber))
+                    throw new System.ArgumentException("Document number must be specified", nameof(documentNumber));
+
+                this.NewDocumentNumber = documentNumber.Trim();
+
+                return this;
+            }
+
+            /// <summary>
             /// Each call replaces any earlier exclude list. Exclusion takes priority over inclusion
             /// in Into.
             /// </summary>
@@ -309,7 +386,8 @@
 
             /// <summary>
             /// Copies the selected fields onto the target. RecordId and the creation and
-            /// modification dates are never copied.
+            /// modification dates are never copied. A number given to WithDocumentNumber replaces
+            /// the copied document reference.
             /// </summary>
             public void Into(PegasusWebXchangePwxOrderHeader template)
             {
@@ -319,7 +397,11 @@
                     template.AccountReference = this.ParentEntity.AccountReference;
                 if (!ExcludedFields.Contains(Fields.AlreadyImp) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AlreadyImp)))
                     template.AlreadyImp = this.ParentEntity.AlreadyImp;
-                if (!ExcludedFields.Contains(Fields.DocumentReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DocumentReference)))
+                // The new reference uses the target's account, so AccountReference must be handled
+                // before this point.
+                if (this.NewDocumentNumber != null)
+                    template.DocumentReference = this.ParentEntity.ComposeDocumentReference(this.NewDocumentNumber, template.AccountReference);
+                else if (!ExcludedFields.Contains(Fields.DocumentReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DocumentReference)))
                     template.DocumentReference = this.ParentEntity.DocumentReference;
                 if (!ExcludedFields.Contains(Fields.ImportDocumentId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ImportDocumentId)))
                     template.ImportDocumentId = this.ParentEntity.ImportDocumentId;
@@ -339,6 +421,11 @@
                     template.XimYN = this.ParentEntity.XimYN;
             }
 
+            /// <summary>
+            /// Returns a new record with the selected fields. Unless WithDocumentNumber is used or
+            /// the field is left out, it repeats the source's document reference, which must be
+            /// unique for an import document id.
+            /// </summary>
             public PegasusWebXchangePwxOrderHeader AsPegasusWebXchangePwxOrderHeader()
             {
                 // With a context, the new record gets a fresh id but no defaults. Without one, the
